A stock exchange member one level below the top upgrade level is reported as not upgradable, although that last level is valid and can be held. Members should count as upgradable until they reach the real maximum, so that owners can get the final upgrade.

CanBeUpgraded compares upgradeLevel with NumberOfMemberUpgrades - 1, while SetUpgradeLevel clamps to NumberOfMemberUpgrades itself whenever CurrentStockExchange is set. The two disagree by one about where the scale ends, and the comment in CanBeUpgraded even records the gap. I read the check as the wrong side: the stock exchange's own upgrade code tests UpgradeLevel against the full NumberOfMemberUpgrades, so it would accept the very step that CanBeUpgraded refuses. The upgrade button in the members view depends on CanBeUpgraded, so a human owner is stopped one level early there.

With NumberOfMemberUpgrades at 3, a member at level 2 gives 2 < 2 today, which is false, although the setter would store 3. With the full maximum it gives 2 < 3, which is true, and at level 3 it gives 3 < 3, which is false. The worst case is a setting of 1: a member at level 0 gives 0 < 0, so no upgrade is ever offered, whereas 0 < 1 offers the single one. A setting of 0 answers false both ways.

Dropping the - 1 alone would cure the symptom, but the limit would still be spelled out separately in the check and in the clamp, which is how they came to differ. I prefer one private MaxUpgradeLevel that both read. Lowering the clamp to match the check is the other way to make them agree, but it would cut a level that members can already hold and would contradict the exchange's own test. The setter keeps its branch for a missing CurrentStockExchange, since the maximum needs a manager, and its clamp result and DaysToDegrade reset stay as they are.

A test should pin CanBeUpgraded as true at one below NumberOfMemberUpgrades and false at it, plus the case where the setting is 1. It still has to be checked that the members view draws the top level properly, since human players probably seldom reach it now.

@@ -169,6 +169,16 @@
 	private StockExchangeManager CurrentStockManager {
 		get {
 			return CurrentStockExchange.StockManager;
+		}
+	}
+
+	/// <summary>
+	/// Gets the highest upgrade level a member of the current stock exchange can have. Requires
+	/// CurrentStockExchange to be set.
+	/// </summary>
+	private int MaxUpgradeLevel {
+		get {
+			return CurrentStockManager.NumberOfMemberUpgrades;
 		}
 	}
 
@@ -327,7 +337,7 @@
 	private void SetUpgradeLevel(int newValue) {
 		int clampMax;
 		if (CurrentStockExchange != null) {
-			clampMax = CurrentStockManager.NumberOfMemberUpgrades;
+			clampMax = MaxUpgradeLevel;
 			DaysToDegrade = CurrentStockManager.DaysToDecreaseMembersUpgrade;
 		} else {
 			clampMax = newValue;
@@ -368,9 +378,8 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool CanBeUpgraded() {
-		// The highest level allowed here is NumberOfMemberUpgrades - 1, one below the setter's
-		// clamp maximum.
-		return upgradeLevel < CurrentStockManager.NumberOfMemberUpgrades - 1;
+		// Uses the same maximum as the setter's clamp, so the last level can be reached too.
+		return upgradeLevel < MaxUpgradeLevel;
 	}
 
 	/// <summary>
